The command tests show that a disabled voice command goes silent, but never that enabling it again brings it back. The text-to-speech command table test also never covers a Ctrl-modified key. Both behaviours should be pinned down so regressions in either show up.

The speech recognition test disables "press enter" and removes "copy that". It then clears StandInLog, says both phrases and asserts that the log is empty. That proves disabling works, but not that it can be undone. An implementation that drops a disabled command from the grammar for good would still pass. I want to enable "press enter" again and say both phrases once more. The log should then hold exactly "NChantSR.PostVirtualKeyEvent(13, 0)". The removed "copy that" stays silent, because removal is permanent and re-enabling one command must not bring back another. Today, after the disable, "press enter" yields no calls. After the new EnableResource it should yield that one entry, and "copy that" still yields none. I place this block before the final GetLastError check, so that check still covers the whole sequence.

The NCommandTable test on NChantTTS fires only a plain VirtualKey (34) and a left mouse click. In the recognition test, VirtualKeyCtrl posts the key with 17 as the second value, and nothing shows the voice path does the same. I add a "copy that" command with VirtualKeyCtrl and VKey 67 through AddCommand, set the same way as "next page", and fire it after "click". The expected log grows to three entries. The third is "NChantTTS.PostVirtualKeyEvent(67, 17)", which mirrors "NChantSR.PostVirtualKeyEvent(67, 17)" from the first test. The existing comment about MouseClickLeft logging as 16 stays true, and I add a short comment for the Ctrl entry.

Neither part loosens a check. The exact-sequence assertions stay exact, and each block still starts with StandInLog.Clear(), so only that block's calls count. I considered firing an unknown phrase on the table to assert silence. But nothing in the file says how FireCommandTableEvent treats unmatched text, so I stick to behaviour the file already describes. The Ctrl command is defined after AddEditControl and before the log is cleared, so defining it cannot leak entries into the assertion.

@@ -73,6 +73,14 @@
                 Ui.Say(sr, "copy that");
                 // The disabled "press enter" and the removed "copy that" both produce no calls.
                 Assert.Empty(StandInLog.Calls);
+                // Enabling "press enter" again brings it back, while the removed "copy that"
+                // stays silent.
+                sr.EnableResource(ChantSpeechResource.Command, enter);
+                Assert.True(sr.IsResourceEnabled(ChantSpeechResource.Command, enter));
+                StandInLog.Clear();
+                Ui.Say(sr, "press enter");
+                Ui.Say(sr, "copy that");
+                Assert.Equal(new[] { "NChantSR.PostVirtualKeyEvent(13, 0)" }, StandInLog.Calls);
                 Assert.Equal(0, sr.GetLastError());
             }
         }
@@ -142,12 +150,15 @@
             click.y = 20;
             // AddEditControl returns a nonzero ID when the control is added.
             Assert.NotEqual(0, table.AddEditControl("notes", ChantResourceFunction.FocusControl, new TextBox(), null, 0, 0));
+            table.AddCommand(ChantSpeechResource.Command, "copy that", ChantResourceFunction.VirtualKeyCtrl, 0).VKey = 67;
             StandInLog.Clear();
             table.FireCommandTableEvent("next page", 0);
             table.FireCommandTableEvent("click", 0);
+            table.FireCommandTableEvent("copy that", 0);
             // The voice logs the function as its int value, so MouseClickLeft appears as 16,
-            // followed by x = 10, y = 20 and option 0.
-            Assert.Equal(new[] { "NChantTTS.PostVirtualKeyEvent(34, 0)", "NChantTTS.PostVirtualMouseEvent(16, 10, 20, 0)" }, StandInLog.Calls);
+            // followed by x = 10, y = 20 and option 0. VirtualKeyCtrl posts 67 with 17, as on
+            // NChantSR.
+            Assert.Equal(new[] { "NChantTTS.PostVirtualKeyEvent(34, 0)", "NChantTTS.PostVirtualMouseEvent(16, 10, 20, 0)", "NChantTTS.PostVirtualKeyEvent(67, 17)" }, StandInLog.Calls);
         }
     }
 }
